The "New game" test in the menu tests only covers the player who confirms. It never checks that the old story save, the count of lives lost and the loaded level stay as they are while the confirmation is still unanswered, so a menu that wiped the save on the first press would pass. The question and the loading tip could also show a raw locale key without any check failing. Please cover the unanswered question as a case of its own, and have both texts checked to read in words. Every present check must stay.

The present test opens the menu as the launcher does, picks the story, writes an old save, presses the menu's left button, waits for the question and confirms it at once. Only after the level has loaded does it look at the save file and the death count. It therefore proves that the save is gone at the end, but not when it went. The question exists to protect the player's progress, and nothing here pins that protection down.

Take a menu that deletes account.bin directly in the left button's handler and then shows the question. Under the present lines the wait for the message box succeeds, RightButton is pressed, the scene loads, File.Exists gives false and the count is 0, so the test is green. With a case that stops at the question, reading the file throws because it no longer exists, and the test fails as it should. A handler that resets the count too early is caught in the same way: the set-up puts 3 there, and the new case expects 3 while the question is up.

The second weakness is in the texts. The wait compares UIMessageBox.settings.Message with Locale.Instance.Get of the same key. The summary on IsAKey says that a text missing from the locale files shows as its key, so with that entry missing both sides are probably "UI/Messages/NewGameStartConfirmation" and the comparison holds. The loading tip is only required to have a length above 0, which a key satisfies as well. IsAKey matches that message, because it starts with a letter and goes on with slash-separated parts, so asserting that it returns false closes the gap. A worded question with ordinary spaces does not match the pattern and passes.

I could put the extra asserts into the existing test, between the question and the confirmation. That would be shorter, but the test already covers listing the states, removing the save and loading the level, and a failure there would not say which promise is broken. A separate test named after the unanswered question says it directly. Pressing the box's other button would be a natural further case, but the present lines only ever use RightButton, and I don't want to rest this on a guess about how declining is wired. Leaving the question open needs no such assumption.

Two tests now need the same opening, so I turn the set-up at the top of the existing test into a method that returns the menu, with its body otherwise as it stands. The part from the picked story to the shown question becomes a second method, which returns the message box. The wording check sits there, so both tests get it. The save's path is needed by that method and by the asserts of both tests, so it becomes one property, which spares three places from building it.

One order changes slightly. The scene name is now asked for once the question is up, where before it was asked for just before the button press. The story is picked and the save file is in place at both moments, and the confirmation has not been given, so the answer should be the same. I prefer that to asking before the save is written, since the scene could conceivably depend on whether a save exists.

In the new case I let the engine run for 0.5 seconds after the question appears, the span the mode test already uses, so that work started by the press has time to show. Then I check that a message box is still on top, that the file holds exactly the text written to it, that the count is 3 and that the loaded level is the one from before the press. Comparing the content is stricter than checking that the file exists, because a fresh save written over the old one would lose progress just the same.

The expected 3 relies on picking the story not touching the count. The existing comment says the client resets to the story when it is picked, and I take that to concern the session and not the lives lost, but it still has to be checked when the test runs. If it turned out otherwise, the final check for 0 in the existing test would have been proving little.

IsAKey keeps its signature and pattern, since the needs tests pass it to Assert.DoesNotContain as a method group. The confirming test keeps its name and all its checks: the level, the missing save, the count of 0 and the mode. It only gains the two wording checks, and those print the offending text when they fail, so a missing locale entry can be read straight from the result.

@@ -8,6 +8,9 @@
     {
         /// <summary>A text that begins with a locale key (as a text missing from the locale files shows).</summary>
         internal static bool IsAKey(string text) => System.Text.RegularExpressions.Regex.IsMatch(text, @"^[A-Za-z][A-Za-z0-9_]*(/[A-Za-z0-9_]+)+");
+
+        /// <summary>The file of the story's save.</summary>
+        private string StorySavePath => Path.Combine(Host.DocumentsFolder, "STORY", "account.bin");
 
         [Fact]
         public void EachModesMapPickedInTheMenuIsHeadedInWords()
@@ -38,8 +41,8 @@
             Assert.DoesNotContain(EngineHost.LogLines.ToArray(), l => l.StartsWith("[Exception]"));
         }
 
-        [Fact]
-        public void MenuListsItsStatesAndNewGameRemovesTheOldSaveAndLoadsTheLevel()
+        /// <summary>Starts the client and opens the menu as the launcher does, with 3 lives lost in the story.</summary>
+        private UIGameMenu OpenTheMenuAsTheLauncher()
         {
             Host.Start();
             Assert.True(RunUntil(() => StartupNetworkSyncronization.SyncResult == true));
@@ -51,6 +54,42 @@
             UIGameMenu.AddToScene();
             UIGameMenu menu = UIGameMenu.Instance;
             Assert.True(RunUntil(() => menu.CurrentState != UIGameMenu.States.NONE));
+            return menu;
+        }
+
+        /// <summary>Gives the picked story a save and presses "New game" over it: the question that this brings, read in words.</summary>
+        private UIMessageBox AskForANewGameOverASave(UIGameMenu menu)
+        {
+            Assert.True(RunUntil(() => menu.CurrentState == UIGameMenu.States.STORY && menu.LeftButton.Visible));
+            Directory.CreateDirectory(Path.GetDirectoryName(StorySavePath));
+            File.WriteAllText(StorySavePath, "the old story save");
+            menu.LeftButton.onClick();
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow is UIMessageBox && !UIWindowsManager.IsAnimating && UIMessageBox.settings.Message == Locale.Instance.Get("UI/Messages/NewGameStartConfirmation")));
+            Assert.False(IsAKey(UIMessageBox.settings.Message), UIMessageBox.settings.Message);
+            return (UIMessageBox)UIWindowsManager.TopWindow;
+        }
+
+        [Fact]
+        public void NewGameLosesNothingWhileItsQuestionIsUnanswered()
+        {
+            UIGameMenu menu = OpenTheMenuAsTheLauncher();
+            StartNetworkMenuTests.Click(menu, UIGameMenu.States.STORY, MapsDescriptions.S.GetFirstMapByMode(GameModes.STORY).ID);
+            string level = Application.loadedLevelName;
+            AskForANewGameOverASave(menu);
+
+            // The question is left open: the story keeps its save and its count, and no level loads behind it.
+            EngineHost.RunFor(0.5f);
+            Assert.True(UIWindowsManager.TopWindow is UIMessageBox);
+            Assert.Equal("the old story save", File.ReadAllText(StorySavePath));
+            Assert.Equal(3, GlobalPlayerData.S.Story1ModeCurrentDeathsCount);
+            Assert.Equal(level, Application.loadedLevelName);
+            Assert.DoesNotContain(EngineHost.LogLines.ToArray(), l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
+        public void MenuListsItsStatesAndNewGameRemovesTheOldSaveAndLoadsTheLevel()
+        {
+            UIGameMenu menu = OpenTheMenuAsTheLauncher();
             var states = menu.StatesListView.GetComponentsInChildren<UIMenuStateButton>().Where(b => b.Visible && b.State != UIGameMenu.States.NONE).ToList();
             MapDescription story = MapsDescriptions.S.GetFirstMapByMode(GameModes.STORY);
             Assert.Contains(states, b => b.State == UIGameMenu.States.SURVIVAL);
@@ -58,18 +97,14 @@
 
             // The player picks the story (the client resets to it), which has a save, presses "New game" and confirms.
             storyButton.onClick();
-            Assert.True(RunUntil(() => menu.CurrentState == UIGameMenu.States.STORY && menu.LeftButton.Visible));
-            string storySave = Path.Combine(Host.DocumentsFolder, "STORY", "account.bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(storySave));
-            File.WriteAllText(storySave, "the old story save");
+            UIMessageBox question = AskForANewGameOverASave(menu);
             string scene = Useful.GetSceneNameToLoad();
-            menu.LeftButton.onClick();
-            Assert.True(RunUntil(() => UIWindowsManager.TopWindow is UIMessageBox && !UIWindowsManager.IsAnimating && UIMessageBox.settings.Message == Locale.Instance.Get("UI/Messages/NewGameStartConfirmation")));
-            ((UIMessageBox)UIWindowsManager.TopWindow).RightButton.onClick();
+            question.RightButton.onClick();
             Assert.True(RunUntil(() => LoadingScreenController.Instance != null && LoadingScreenController.Instance.TipLabel.text.Length > 0));
+            Assert.False(IsAKey(LoadingScreenController.Instance.TipLabel.text), LoadingScreenController.Instance.TipLabel.text);
 
             Assert.True(RunUntil(() => Application.loadedLevelName == scene));
-            Assert.False(File.Exists(storySave));
+            Assert.False(File.Exists(StorySavePath));
             Assert.Equal(0, GlobalPlayerData.S.Story1ModeCurrentDeathsCount);
             Assert.Equal(GameModes.STORY, GlobalPlayerData.S.CurrentGameMode);
             Assert.DoesNotContain(EngineHost.LogLines.ToArray(), l => l.StartsWith("[Exception]"));
